The tolerant bar conversions, ConvertBarsWithProgress and ConvertBarsAndMerge, each carry their own bar-loading loop, and MergeEqualBars and MergeBarsByEquality each carry their own copy of the merging scan. The only real difference is how two builders are judged to match, yet a fix to skipping, progress stepping or position transfer has to be made twice and can easily be missed in one place. Please have the loading and the merging each written once, with the four public methods keeping their signatures, results, progress steps and null or empty returns exactly as they are.

ConvertBarsAndMerge does two jobs in one body. It walks the collection from 1 to inBars.Count, creates a RebarShapeBuilder for each bar, calls LoadFromBar inside a try, keeps the builder only if nothing was thrown, and steps the progress when there is one. Then it hands the list to MergeBarsByEquality. ConvertBarsWithProgress has the same signature apart from its name, steps the same kind of progress, and finishes with MergeEqualBars instead. The loading half has nothing to do with which merge follows.

The merge side has the same problem. MergeBarsByEquality is a nested scan with a restart after every removal, and the comment inside it says outright that it is the same scheme as MergeEqualBars with another match test. In one method the test is first == second, in the other it is RebarShapeBuilder.HasSameSegmentLengths. Everything around that condition is bookkeeping that should not depend on the answer.

That bookkeeping is the delicate part, which is why two copies bother me. The scan counts index by hand to know which element to remove, appends positions before it calls SetBarPath, and uses first.Positions.Count as the key for the path just moved. It must also leave both foreach loops after RemoveAt, because the list has changed under the enumerators. A correction to any of this in one copy only would make the two merges quietly disagree.

So I want one loader and one scan. For the scan, the natural variable is the match test itself, passed in as a delegate taking two builders and returning a bool. MergeEqualBars supplies the equality operator, MergeBarsByEquality supplies the segment length check, and MergeMatchingBars keeps the loops. The ReferenceEquals guard stays in the shared scan, since a builder must never be folded into itself whatever the test says, and both tests would probably call a builder equal to itself.

A boolean flag choosing between the two tests would also work, but it puts the knowledge of both rules inside the loop and reads poorly at the call. A delegate keeps each rule in the public method named after it. I declare a small private delegate type, BarMatch, instead of using the generic Func, because Func with two arguments may live in an assembly the project has to reference separately, depending on the framework it targets. The private type costs one line and carries a readable name.

For the loader, I consider passing the merge step in as well, so that one method does everything. That needs a second delegate type with a ref parameter, and it hides the order of the work. It is simpler to let LoadBars return the unmerged list and have each public method call its own merge. Each conversion then reads as load, merge if there is a list, return.

I keep the body of ConvertBarsWithProgress in place as the body of LoadBars and drop only its merge call, so its loop is not retyped. Before the other loop goes, I compare the two bodies statement by statement, because the result only holds if both load in the same way. The progress step sits outside the loaded check in ConvertBarsAndMerge, and the shared loader has to step for skipped bars too.

The null and empty returns need care. Today ConvertBarsAndMerge returns null for a null collection and null again for one with a Count of zero. If there are bars but none can be loaded, it returns an empty list. LoadBars gives these same three answers, so the public methods only test for null before merging and return whatever they got. I write the null case into the loader's comment, since it is easy to mistake for a failure.

The old code also asks whether builders.Count is above zero before it merges. That check can go, because the merge itself only does anything when bars.Count is above one and otherwise returns false, and the conversions ignore that return value. Calling the merge with an empty list is therefore harmless, and the list goes back to the caller untouched.

Take three bars given to ConvertBarsAndMerge, where the second throws in LoadFromBar and the first and third, A and C, have the same segment lengths. At present the progress steps three times and the list is A, C. With A as first, the scan reaches C at index 1, moves its positions, removes index 1, starts again and finds no pair, leaving A alone. Under the new lines LoadBars returns A, C after three steps, and MergeMatchingBars makes the same comparison through isMatch, so the result is again A alone.

The path keys come out the same too. If A has one position and C has two, the first move brings A to two positions and stores C's path 0 under 2, and the second stores C's path 1 under 3. Now take a collection holding one bar that cannot be loaded. Today the list stays empty, the merge is skipped and an empty list is returned. Afterwards the list is empty, the merge is called, returns false at once, and the same empty list is returned.

The public merge methods keep their ref parameter, because callers elsewhere may pass the list that way and the signature is not mine to change here. MergeBarsByEquality never assigns a new list to bars, it only changes the list's contents, so MergeMatchingBars can take the list by value. This matters for the lambdas as well: a lambda may not capture a ref parameter, and these two use only their own arguments. The boolean result is still true for a list of two or more, whether or not anything was merged.

The comments have to follow the code. The remark that first == second uses the builder type's equality operator belongs beside that expression, so it moves into MergeEqualBars, and the scan's own comment speaks only of keeping a builder from matching itself. ConvertBars probably stays better off with its own loop, since it is meant to let a load failure reach the caller, and folding it in would need a switch for swallowing exceptions. I leave it calling MergeEqualBars.

A test should pin down what the two conversions share and where they part. One case mixes a failing bar with good ones and checks the number of progress steps and the surviving builders for both methods. Another uses two builders with equal segment lengths that are not equal by the operator, and expects MergeBarsByEquality to leave one and MergeEqualBars to leave two. A null collection, an empty one and one where every bar fails should give null, null and an empty list, and a null progress must still be accepted.

@@ -87,6 +87,22 @@
 		/// <returns></returns>
 		public List<RebarModels.RebarShapeBuilder> ConvertBarsWithProgress(RCReinforcingBars inBars, IREXProgress inProgress) {
 
+			List<RebarModels.RebarShapeBuilder> builders = LoadBars(inBars, inProgress);
+			if (builders != null) {
+				MergeEqualBars(ref builders);
+			}
+			return builders;
+		}
+
+		/// <summary>
+		/// Load all bars without merging them. Bars which cannot be loaded are skipped
+		/// and the progress is stepped for each bar.
+		/// </summary>
+		/// <param name="inBars"></param>
+		/// <param name="inProgress"></param>
+		/// <returns>null if inBars is null or empty</returns>
+		private List<RebarModels.RebarShapeBuilder> LoadBars(RCReinforcingBars inBars, IREXProgress inProgress) {
+
 			if (inBars == null)
 				return null;
 
@@ -112,9 +128,6 @@
 						inProgress.Step();
 					}
 				}
-				if (builders.Count > 0) {
-					MergeEqualBars(ref builders);
-				}
 				return builders;
 			} else {
 				return null;
@@ -122,6 +135,24 @@
 		}
 		public bool MergeEqualBars(
 			ref List<RebarModels.RebarShapeBuilder> bars
+		) {
+
+			// first == second uses the builder type's equality operator.
+			return MergeMatchingBars(bars, (first, second) => first == second);
+		}
+
+		/// <summary>
+		/// Tells whether two builders are to be merged.
+		/// </summary>
+		private delegate bool BarMatch(RebarModels.RebarShapeBuilder first, RebarModels.RebarShapeBuilder second);
+
+		/// <summary>
+		/// Merge all builders for which isMatch holds. The positions and bar paths
+		/// of the second builder go to the first and the second is removed.
+		/// </summary>
+		private bool MergeMatchingBars(
+			List<RebarModels.RebarShapeBuilder> bars,
+			BarMatch isMatch
 		) {
 
 			if (bars.Count > 1) {
@@ -132,9 +163,9 @@
 						int index = -1;
 						foreach (RebarModels.RebarShapeBuilder second in bars) {
 							index++;
-							// ReferenceEquals keeps a builder from matching itself; first ==
-							// second uses the builder type's equality operator.
-							if (!ReferenceEquals(first, second) && (first == second)) {
+							// ReferenceEquals keeps a builder from matching itself, whatever
+							// isMatch would say.
+							if (!ReferenceEquals(first, second) && isMatch(first, second)) {
 								int pointIndex = -1;
 								foreach (LinkModels.RobotPoint position in second.Positions) {
 									pointIndex++;
@@ -174,71 +205,18 @@
 		/// <returns></returns>
 		public List<RebarModels.RebarShapeBuilder> ConvertBarsAndMerge(RCReinforcingBars inBars, IREXProgress inProgress) {
 
-			if (inBars == null)
-				return null;
-
-			if (inBars.Count > 0) {
-				List<RebarModels.RebarShapeBuilder> builders = new List<RebarModels.RebarShapeBuilder>();
-				bool loaded = true;
-				for (int index = 1; index <= inBars.Count; index++) {
-					RebarModels.RebarShapeBuilder builder = new RebarModels.RebarShapeBuilder();
-					loaded = true;
-					try {
-						builder.LoadFromBar(inBars[index]);
-					}
-					catch (Exception) {
-						loaded = false;
-					}
-					if (loaded) {
-						builders.Add(builder);
-					}
-					if (inProgress != null) {
-						inProgress.Step();
-					}
-				}
-				if (builders.Count > 0) {
-					MergeBarsByEquality(ref builders);
-				}
-				return builders;
-			} else {
-				return null;
-			}
+			List<RebarModels.RebarShapeBuilder> builders = LoadBars(inBars, inProgress);
+			if (builders != null) {
+				MergeBarsByEquality(ref builders);
+			}
+			return builders;
 		}
 		public bool MergeBarsByEquality(
 			ref List<RebarModels.RebarShapeBuilder> bars
 		) {
 
-			if (bars.Count > 1) {
-				bool merged = true;
-				while (merged) {
-					merged = false;
-					foreach (RebarModels.RebarShapeBuilder first in bars) {
-						int index = -1;
-						foreach (RebarModels.RebarShapeBuilder second in bars) {
-							index++;
-							// Same scheme as MergeEqualBars, but the match test is equal segment
-							// lengths only.
-							if (!ReferenceEquals(first, second) && (RebarModels.RebarShapeBuilder.HasSameSegmentLengths(first, second))) {
-								int pointIndex = -1;
-								foreach (LinkModels.RobotPoint position in second.Positions) {
-									pointIndex++;
-									first.Positions.Add(position);
-									first.SetBarPath(first.Positions.Count, second.GetBarPath(pointIndex));
-								}
-								bars.RemoveAt(index);
-								merged = true;
-								break;
-							}
-						}
-						if (merged) {
-							break;
-						}
-					}
-				}
-				return true;
-			} else {
-				return false;
-			}
+			// Same scheme as MergeEqualBars, but the match test is equal segment lengths only.
+			return MergeMatchingBars(bars, (first, second) => RebarModels.RebarShapeBuilder.HasSameSegmentLengths(first, second));
 		}
 	}
 }
